The notifier's single-row insert, update and delete notices each spell out the same calling convention by hand: the context's data access object, a null third argument, then the row keys. The fixed true that ends a delete notice is also written separately in the single-row and batch versions. Nothing ties these copies together, so changing one can easily leave the others behind. Please have the single-row convention kept in one place and the delete value defined once. The public methods, their signatures and what the database receives must stay exactly as they are.

The three single-row notices are thin forwarders. NotifyRecordInsert, NotifyRecordUpdate and NotifyRecordDelete each take a table definition and a set of row keys, and each calls the database method of the same name with Context.Dao, the table, null and the keys. The delete adds a trailing true. What they share is a convention about how a row notice is addressed, and that convention currently exists only as three argument lists that happen to agree.

The explanations are scattered in the same way. The remark that the third argument is always null, because the key values alone identify the row, sits in the insert method only, although it is just as true of update and delete. The remark about the final true sits in the single-row delete and mentions batch deletes, while NotifyBatchDelete carries a bare true with no explanation. Someone reading only the update or the batch method has to guess whether null and true are deliberate.

I want one private method that owns the single-row convention, with the three public methods doing nothing but saying which kind of change happened. A small private enum with Insert, Update and Delete names the kind. The helper reads the data access object once, carries the note about the null argument once, and then picks the matching database call. The three calls stand directly under one another, so a mismatch between them is easy to see.

I considered passing the database method in as a delegate, which would remove the switch. That needs the type of Context.Dao and of the third parameter written into a delegate signature, and neither type is named here; the existing code gets by with a property read and a null literal. Passing lambdas from each public method instead would put the argument lists straight back where they are now. The switch keeps the null literal at each call, so it binds to the same database methods as today, and var keeps the exact static type of Context.Dao.

This does cost something: the helper and the enum together are longer than the lines they relieve, and the three database calls still exist as three calls. I accept that because the gain is in where the rule lives, not in the line count. A future change to how a single row is addressed happens within a few adjacent lines of one method, with the explanation beside them.

The batch delete stays outside the helper. It passes deleteKeys, which may cover several rows, and its database call has no null argument between the table and the keys, so forcing it through the same path would blur two different shapes. Beyond the data access object and the table, the only thing it really shares with the single-row delete is the trailing true. A private constant, DeleteFlag, covers that, and both calls use it. I keep the name neutral and the comment modest, because the exact effect of that argument is decided inside the database class and I would still have to check it there before claiming more.

Take a delete for a table T with keys holding Id = 7. Under the present lines the database receives NotifyRecordDelete with Context.Dao, T, null, the keys and true. Under the new ones the public method calls NotifyRecord with RecordChange.Delete, which selects the Delete case and passes the same five values, the last coming from DeleteFlag. An update for the same row gives NotifyRecordUpdate with Context.Dao, T, null and the keys both before and after, with no fifth value.

The failure case deserves a look, since Dispose sets Context and Database to null. Today, a notice sent after that evaluates Context.Dao while preparing the arguments and throws a NullReferenceException. The helper reads Context.Dao first, so it throws the same exception type for the same reason, only one stack frame deeper. I add no guard, as that would be a different change with a different outcome.

The switch has no default branch. The enum is private and only the three public methods supply its values, each with a named member, so an unknown kind cannot come from outside. A default that throws would be a branch nobody can reach. If a fourth kind is ever added, its case belongs in this same switch, next to the others.

Nothing else has to move. Signatures, the documentation on the public methods and the order of arguments are unchanged, so callers should need no adjustment. A test worth having would pin what the database receives: for each of insert, update and delete, that the matching method is called once with the context's data access object, the given table, null and the given keys, and that both the single-row and the batch delete end with true. Crossed cases in the switch are the one realistic mistake here, and that test would catch them.

@@ -70,8 +70,7 @@
         /// <param name="tableDefine">数据表信息</param>
         /// <param name="rowKeys">键名值集合</param>
         public void NotifyRecordInsert(TableDefine tableDefine, INameValueProvider rowKeys) {
-            // The third argument is always null here; the key values alone identify the row.
-            Database.NotifyRecordInsert(Context.Dao, tableDefine, null, rowKeys);
+            NotifyRecord(RecordChange.Insert, tableDefine, rowKeys);
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
         /// <param name="tableDefine">数据表信息</param>
         /// <param name="rowKeys">键名值集合</param>
         public void NotifyRecordUpdate(TableDefine tableDefine, INameValueProvider rowKeys) {
-            Database.NotifyRecordUpdate(Context.Dao, tableDefine, null, rowKeys);
+            NotifyRecord(RecordChange.Update, tableDefine, rowKeys);
         }
 
         /// <summary>
@@ -89,8 +88,7 @@
         /// <param name="tableDefine">数据表信息</param>
         /// <param name="rowKeys">键名值集合</param>
         public void NotifyRecordDelete(TableDefine tableDefine, INameValueProvider rowKeys) {
-            // The final true is passed on every single-row delete, the same as for batch deletes.
-            Database.NotifyRecordDelete(Context.Dao, tableDefine, null, rowKeys, true);
+            NotifyRecord(RecordChange.Delete, tableDefine, rowKeys);
         }
 
         /// <summary>
@@ -99,7 +97,7 @@
         /// <param name="tableDefine">数据表信息</param>
         /// <param name="deleteKeys">主表或明细表（允许是复数的键），用于指示要删除的键集合</param>
         public void NotifyBatchDelete(TableDefine tableDefine, INameValueProvider deleteKeys) {
-            Database.NotifyBatchDelete(Context.Dao, tableDefine, deleteKeys, true);
+            Database.NotifyBatchDelete(Context.Dao, tableDefine, deleteKeys, DeleteFlag);
         }
 
         /// <summary>
@@ -115,6 +113,50 @@
         }
         #endregion
 
+        #region 内部实现
+        /// <summary>
+        /// 单行数据变更的种类
+        /// </summary>
+        private enum RecordChange {
+            /// <summary>插入</summary>
+            Insert,
+            /// <summary>更新</summary>
+            Update,
+            /// <summary>删除</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// 删除通知的末位参数，单行删除与批量删除取值一致
+        /// </summary>
+        private const bool DeleteFlag = true;
+
+        /// <summary>
+        /// 通知单行数据变更
+        /// </summary>
+        /// <param name="change">变更种类</param>
+        /// <param name="tableDefine">数据表信息</param>
+        /// <param name="rowKeys">键名值集合</param>
+        /// <remarks>
+        /// 插入、更新、删除三种单行通知都经由此方法转发给数据库实例。
+        /// </remarks>
+        private void NotifyRecord(RecordChange change, TableDefine tableDefine, INameValueProvider rowKeys) {
+            var dao = Context.Dao;
+            // The third argument is always null here; the key values alone identify the row.
+            switch (change) {
+                case RecordChange.Insert:
+                    Database.NotifyRecordInsert(dao, tableDefine, null, rowKeys);
+                    break;
+                case RecordChange.Update:
+                    Database.NotifyRecordUpdate(dao, tableDefine, null, rowKeys);
+                    break;
+                case RecordChange.Delete:
+                    Database.NotifyRecordDelete(dao, tableDefine, null, rowKeys, DeleteFlag);
+                    break;
+            }
+        }
+        #endregion
+
         #region 释放资源
         /// <summary>
         /// 释放资源
